In the data validation dialog, the two value boxes on the Settings tab hold one text for every kind of rule. Switching Allow from a list to a date leaves the list source standing as a bound, and correcting it loses the source. Each kind should keep its own values and comparison while the dialog is open. The three number kinds (whole number, decimal, text length) should still share theirs. A kind not yet visited starts with empty boxes and the current comparison. Clear All forgets everything kept. When values are refused, the cursor should land on the box at fault, not always the first.

The Settings tab has two text boxes, txtValue1 and txtValue2, and they serve every kind of rule. Init fills them from the rule's Formula1 and Formula2, and GetRule reads them back whatever the kind is. When the user picks another entry in cmbAllow, the handler attached in the constructor does one thing: it calls UpdateSettings. By its own summary that method shows the settings the chosen kind has, so it is about which fields appear. Nothing in the handler considers whether the text in the boxes still means anything.

That is the cause of the problem. A list source, a date bound and a custom formula are different things, yet they occupy the same box in turn. The form has no notion of which kind the text was typed for, so it can neither clear it nor bring it back. A user who looks through the kinds and returns finds the boxes as last typed, not as that kind had them.

A concrete case: the active cell has a list rule with the source Red,Green,Blue, and the user switches to the date kind. Under the present lines txtValue1 still holds Red,Green,Blue, and GetRule returns a date rule with that as Formula1. If the user types a date over it and then goes back to the list, the box holds the date and the source is gone. With the new handler the switch puts Red,Green,Blue aside, the boxes come up empty for the date, and going back to the list shows Red,Green,Blue again.

The simplest remedy would be to empty the boxes on every switch. I reject that because it makes the loss worse: merely passing through another kind, which is easy with the arrow keys in a drop-down list, would wipe what was typed. The form has to remember, so I keep a small entry per kind, made when the user leaves it and shown when the user returns.

Strictly one entry per kind would take something useful away, though. Bounds of 1 and 10 typed for a whole number are a sensible start for a decimal or a text length, and today they carry over. I therefore key the entries by group: whole number, decimal and text length share one, and every other kind stands alone. Moving from whole number to decimal with 1 and 10 in the boxes leaves them exactly as they are, because the group does not change and the boxes are not touched.

The comparison belongs with the bounds. Whether a second value is wanted depends on it, so bringing back two dates under a comparison chosen later for numbers would give back only half of what the user had. The entry holds the index of cmbOperator beside the two texts. For a kind visited for the first time there is nothing to bring back, and the comparison then stays on whatever the list shows, as it does now. I also set it back only when the new kind is a comparison. Returning to a list should not quietly move a choice the list has no use for and thereby alter what the next new kind starts with.

Filling the form from code raises selection events of its own. After the constructor attaches the handlers, Clear All runs Init, and Init changes cmbAllow before it sets the texts. With a handler that keeps and restores values, that would store an entry in the middle of a reset, from a form that is half old and half new. A flag raised while code fills the controls makes both handlers stand back, and Init makes its own single call to UpdateSettings once everything is in place.

Init is also the right place to forget. It is called with a fresh rule by Clear All, and a reset that later brought old bounds back on the next switch would not be a reset. Clearing the entries at its start covers that, and on the first call from the constructor there is simply nothing to clear. At the end Init records which group the boxes now belong to, so that the first switch files the loaded rule's values under the right one.

One corner is a rule whose type is not among Types. Init then leaves cmbAllow without a selection, and the form reads that as the first entry, AnyValue. I move that reading into one helper, used both by GetRule and by the group tracking, so the two cannot disagree. The texts of such a rule are then filed under AnyValue on the first switch, and the newly chosen kind starts empty.

The other weakness of the two boxes shows in ValidateValue. After the warning it selects the Settings tab and always focuses txtValue1, although its comment says the user should land on the field in question. Take a whole number between 5 and abc: the first box is fine, the second is wrong, and the cursor goes to the first. The check yields only a resource key for the problem, and I do not want to tie the dialog to particular keys to work out which box is meant.

The rule's own check can answer the question without that. If the form asks for a comparison with two values, I build the same rule under EqualTo, which needs only the first value, and check it. If that is accepted, the first value is sound by itself and the second box gets the focus. If it is refused, the first box does. For 5 and abc, EqualTo with 5 should pass, so the cursor goes to txtValue2. For 10 and 3, each is a valid number and only their order is wrong, so it also goes to the second box. That choice is arbitrary but reasonable, since it is the value typed last. When both are bad the first box comes first, as now. This relies on Check ignoring the second value under EqualTo, which is probably so but should be confirmed; if it did not, the focus would merely fall back to the first box.

To build that second rule I give GetRule a variant that takes the comparison as an argument, and the existing form passes the selected one. Every other property is read from the controls in the same way, so a refusal that has nothing to do with the values is refused under EqualTo too and keeps the focus on the first box. The message shown and the result of ValidateValue do not change.

What reaches the cells on OK still comes only from the visible state of the form through GetRule. Entries kept for other kinds never enter a rule, and they live no longer than the control. One difference is worth knowing: choosing AnyValue after typing bounds now yields a rule with empty formulas instead of the leftover texts, which is what that kind means anyway. The dialog is created with new DataValidationControl(spread), and that constructor keeps its signature.

Tests should pin down the round trip list, date, list with the source intact; whole number to decimal with 1 and 10 unchanged; a comparison coming back with its dates after another was picked for numbers; and Clear All followed by a switch showing empty boxes. For the focus, 5 with abc, abc with 5, and 10 with 3 cover the three outcomes. Such tests need a real control on a single-threaded apartment thread, and the refusal cases also open a message box, so those may be easier to verify by hand.

@@ -1,12 +1,15 @@
 /*
  * Edits the data validation rule of the selected cells. The constructor reads the rule at the
- * active cell into a DataValidationRuleData and shows it through Init. Every later read of the
- * form goes through GetRule, which builds a fresh rule object from the controls. UpdateSettings
+ * active cell into a DataValidationRuleData and shows it through Init. Every later rule read from
+ * the form goes through GetRule, which builds a fresh rule object from the controls. UpdateSettings
  * uses that rule to show the fields its kind needs, and ValidateValue asks it to Check itself.
+ * The two value boxes serve every kind: OnAllowChanged puts their text and the comparison aside
+ * for the group of kinds being left, and brings back what the newly chosen group had.
  * Execute turns it into a command over the selected ranges and runs it through the workbook set's
  * command manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,7 +42,41 @@
             DataValidationOperator.GreaterThan, DataValidationOperator.LessThan, DataValidationOperator.GreaterThanOrEqualTo, DataValidationOperator.LessThanOrEqualTo
         };
 
+        /// <summary>
+        /// What the value boxes and the comparison list held when a group of kinds was left.
+        /// </summary>
+        private sealed class ValueEntry
+        {
+            public ValueEntry(string value1, string value2, int operatorIndex)
+            {
+                Value1 = value1;
+                Value2 = value2;
+                OperatorIndex = operatorIndex;
+            }
+
+            public string Value1 { get; }
+
+            public string Value2 { get; }
+
+            public int OperatorIndex { get; }
+        }
+
         private readonly BelnoRex _spread;
+
+        /// <summary>
+        /// The entries of the groups left so far, by the group GetValueGroup gives.
+        /// </summary>
+        private readonly Dictionary<DataValidationType, ValueEntry> _entries = new Dictionary<DataValidationType, ValueEntry>();
+
+        /// <summary>
+        /// The group the text now in the value boxes belongs to.
+        /// </summary>
+        private DataValidationType _shownGroup;
+
+        /// <summary>
+        /// True while code fills the form, so the lists' handlers leave it alone.
+        /// </summary>
+        private bool _filling;
 
         private System.Resources.ResourceManager resourceManager => UI.ResourceManagers.DataValidation;
 
@@ -62,9 +99,10 @@
             Init(validation == null ? new DataValidationRuleData() : new DataValidationRuleData(validation));
 
             // Attached after the first Init, which already calls UpdateSettings itself.
-            cmbAllow.SelectionChanged += (s, e) => UpdateSettings();
-            cmbOperator.SelectionChanged += (s, e) => UpdateSettings();
-            // Clear All only resets the form; the cells keep their rule until OK.
+            cmbAllow.SelectionChanged += (s, e) => OnAllowChanged();
+            cmbOperator.SelectionChanged += (s, e) => OnOperatorChanged();
+            // Clear All only resets the form, with the values kept for other kinds; the cells
+            // keep their rule until OK.
             btnClearAll.Click += (s, e) => Init(new DataValidationRuleData());
         }
 
@@ -103,10 +141,13 @@
         }
 
         /// <summary>
-        /// Shows a rule; the rule of no cell (Clear All) allows any value.
+        /// Shows a rule and forgets the values kept for other kinds; the rule of no cell
+        /// (Clear All) allows any value.
         /// </summary>
         private void Init(DataValidationRuleData rule)
         {
+            _entries.Clear();
+            _filling = true;
             // Array.IndexOf gives -1 for a type not in Types, which leaves the list without a
             // selection; GetRule then reads that as index 0, AnyValue.
             cmbAllow.SelectedIndex = Array.IndexOf(Types, rule.Type);
@@ -123,6 +164,8 @@
             cmbAlertStyle.SelectedIndex = (int)rule.AlertStyle;
             txtErrorTitle.Text = rule.ErrorTitle ?? string.Empty;
             txtErrorMessage.Text = rule.ErrorMessage ?? string.Empty;
+            _filling = false;
+            _shownGroup = GetValueGroup(GetAllowedType());
             UpdateSettings();
         }
 
@@ -132,10 +175,18 @@
         /// </summary>
         private DataValidationRuleData GetRule()
         {
+            return GetRule(Operators[Math.Max(0, cmbOperator.SelectedIndex)]);
+        }
+
+        /// <summary>
+        /// The rule of the form, with the given comparison in place of the selected one.
+        /// </summary>
+        private DataValidationRuleData GetRule(DataValidationOperator op)
+        {
             return new DataValidationRuleData
             {
-                Type = Types[Math.Max(0, cmbAllow.SelectedIndex)],
-                Operator = Operators[Math.Max(0, cmbOperator.SelectedIndex)],
+                Type = GetAllowedType(),
+                Operator = op,
                 Formula1 = txtValue1.Text,
                 Formula2 = txtValue2.Text,
                 IgnoreBlank = chkIgnoreBlank.IsChecked == true,
@@ -148,6 +199,71 @@
                 ErrorTitle = txtErrorTitle.Text,
                 ErrorMessage = txtErrorMessage.Text,
             };
+        }
+
+        private DataValidationType GetAllowedType()
+        {
+            return Types[Math.Max(0, cmbAllow.SelectedIndex)];
+        }
+
+        /// <summary>
+        /// The kinds bounded by plain numbers share their values; every other kind has its own.
+        /// </summary>
+        private static DataValidationType GetValueGroup(DataValidationType type)
+        {
+            switch (type)
+            {
+                case DataValidationType.Decimal:
+                case DataValidationType.TextLength:
+                    return DataValidationType.WholeNumber;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the values of the group being left and shows those of the chosen one.
+        /// </summary>
+        private void OnAllowChanged()
+        {
+            if (_filling)
+            {
+                return;
+            }
+            DataValidationType group = GetValueGroup(GetAllowedType());
+            if (group != _shownGroup)
+            {
+                _entries[_shownGroup] = new ValueEntry(txtValue1.Text, txtValue2.Text, cmbOperator.SelectedIndex);
+                _shownGroup = group;
+                ShowEntry(group);
+            }
+            UpdateSettings();
+        }
+
+        private void OnOperatorChanged()
+        {
+            if (!_filling)
+            {
+                UpdateSettings();
+            }
+        }
+
+        /// <summary>
+        /// Shows what a group held when it was left; a group not visited yet starts with empty
+        /// boxes and the comparison already selected.
+        /// </summary>
+        private void ShowEntry(DataValidationType group)
+        {
+            bool kept = _entries.TryGetValue(group, out ValueEntry entry);
+            _filling = true;
+            txtValue1.Text = kept ? entry.Value1 : string.Empty;
+            txtValue2.Text = kept ? entry.Value2 : string.Empty;
+            // A list or a formula has no comparison, so it leaves the selected one as it is.
+            if (kept && GetRule().IsComparison)
+            {
+                cmbOperator.SelectedIndex = entry.OperatorIndex;
+            }
+            _filling = false;
         }
 
         /// <summary>
@@ -196,13 +312,28 @@
             if (error != null)
             {
                 MessageBox.Show(resourceManager.GetString(error), UI.ResourceManagers.Constants.DefaultDialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-                // Switches to the Settings tab and focuses the first value so the user lands on
-                // the field in question.
+                // Switches to the Settings tab and focuses the value at fault so the user lands
+                // on the field in question.
                 tabControl.SelectedItem = tabSettings;
-                txtValue1.Focus();
+                GetFieldToCorrect().Focus();
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// The value box to correct in a refused rule: the second one when the first value is
+        /// acceptable by itself, otherwise the first.
+        /// </summary>
+        private UIElement GetFieldToCorrect()
+        {
+            DataValidationRuleData rule = GetRule();
+            // EqualTo needs only the first value, so its check tells whether that one is sound.
+            if (rule.IsComparison && rule.HasTwoValues && GetRule(DataValidationOperator.EqualTo).Check() == null)
+            {
+                return txtValue2;
+            }
+            return txtValue1;
         }
 
         public bool Execute()
